The remote access, mailbox gateway, PTS server, WinPcap and UDP parameter classes take their IP address only as a raw 16-byte array. Callers must know that an IPv4 address goes into the first four bytes and that the array must keep its full length. Let callers set and read the address on each of these five classes as a System.Net.IPAddress, through SetIpAddress and GetIpAddress. Setting an address that is not IPv4 should fail with an ArgumentException and leave the stored address alone. The public array fields, their defaults and the native layout must stay as they are.

The five parameter classes that carry an address all expose it the same way: a public byte array, initialised to sixteen bytes and marshalled inline as a ByValArray with a SizeConst of 16. The mailbox gateway class and the PTS server class show it directly above their port and priority fields. Nothing in those classes turns an ordinary address value into that form, so each caller has to do it and has to know the convention.

The convention has two parts that are easy to get wrong. The first is where the address goes. The comment above the array describes a four-byte address as bytes 0 to 3, and the remote access code agrees with it, since it copies abyIpAddr[0] through abyIpAddr[3] one by one into its own descriptor. The second is the length: an inline array with a declared size of 16 needs a managed array of at least sixteen elements when the runtime marshals it.

The natural thing for a .NET caller to write is an assignment of the result of GetAddressBytes to the field. For 192.168.1.10 that gives the array 192, 168, 1, 10, which has only four elements. It compiles, and it even works where the wrapper merely copies the first four bytes. Where the class itself is marshalled, the runtime rejects the embedded array with an ArgumentException about its length, far from the line that caused it. Under the new methods the same address becomes 192, 168, 1, 10 followed by twelve zero bytes, which suits both uses.

The opposite mistake is quieter. Suppose a caller copies the bytes of fe80::1 into the existing array. They are sixteen bytes, so they fit exactly and nothing complains. Code that then reads only the first four sees 254, 128, 0, 0, a different address altogether. With SetIpAddress the call throws an ArgumentException that says only IPv4 addresses are supported, at the moment the wrong value is supplied.

I considered supporting sixteen-byte addresses too, because the comment on the array mentions them. The layout it sketches for that case repeats the indices 0 to 3 four times, which does not tell me clearly what the native side expects. The remote access path uses four bytes only. Offering IPv6 on that basis would promise something I have no grounds for, so I keep to IPv4 and reject the rest openly.

The conversion belongs in one place. The five classes differ in their field names, with abyIpAddress in the two link variants, abyIpAddr in the remote access and gateway classes and oIpAddr in the PTS class, but the buffer is the same shape everywhere. I put the two directions into a small internal static class, DN_EC_IP_ADDRESS_BUFFER, and give each parameter class two thin methods that pass its own field. The constants 16 and 4 then sit side by side once, with a note that the first has to match the SizeConst of the marshalled fields.

A common base class holding the address would look tidy but would be wrong here. These classes use sequential layout, so field order is native order, and the address is not always first: in the UDP class it follows the adapter name. Inherited fields would move, and the public field names would have to change as well. Methods add no fields, so the layout and size of every class stay exactly what they are.

I also choose methods over a property. A property without a backing field would not affect marshalling either, but anything that walks public properties, such as an XML serializer or a property grid, would start to see a second representation of the same data, and IPAddress is not a friendly type for an XML serializer. I do not know whether anyone serialises these classes, but methods avoid the question. They also make it plain that setting can fail.

FromAddress always builds a new array instead of writing into the one already in the field. That repairs a field to which somebody has assigned a four-byte array, and it clears any old bytes after the fourth. It also means that two parameter objects which happen to share one array do not change each other. The cost is that a caller who has kept a reference to the old array no longer holds the live one after calling SetIpAddress; that only concerns code that adopts the new method, and reading the field again gives the current buffer.

Failure order matters as well. The length check comes before the new buffer is returned, and the field is assigned only from that return value. So when an IPv6 address is refused, the stored address is whatever it was before the call. The check is on the number of address bytes and not on the address family, which keeps the import to System.Net alone and tests precisely what the copy depends on.

Reading back is simpler. ToAddress copies the first four bytes into a four-byte array and constructs an IPAddress from that, so an untouched object, whose array is all zeros, yields 0.0.0.0. Bytes beyond the fourth are ignored, and the doc comments say so. A caller who has filled all sixteen bytes by hand still has the raw field and should read that one; GetIpAddress is honest only about the IPv4 part. If the field has been replaced with something shorter than four bytes, the copy itself throws, which I find better than inventing an address.

Byte order deserves a word because these values reach native code. GetAddressBytes returns network order, so 192 lands at index 0 and 10 at index 3, and the IPAddress constructor reads them back in the same order. That matches the sequence [0] [1] [2] [3] in the comment and the index-by-index copy in the remote access code. I take it that the native side of the other four classes reads them the same way, which is probably so given the shared comment, but a check against a device or a loopback server is worthwhile.

Existing callers are unaffected. The array fields keep their names, types, initial values and attributes, and code that assigns single bytes goes on working and can be mixed with the new methods, because both act on the same field. Nothing validates an address set through the raw array, and I leave that alone: changing it would alter what callers may pass today.

Tests should cover each of the five classes, since the risk in the thin methods is naming the wrong field or forgetting one. For each, setting 192.168.1.10 should leave an array of length 16 that starts 192, 168, 1, 10 and is zero after that, and GetIpAddress should return an equal address. One test should assign a four-byte array first and confirm that SetIpAddress restores the full length. Another should set an address, try fe80::1, expect the ArgumentException and find the first address still there. Finally, comparing Marshal.SizeOf for the classes against fixed expected values would pin the claim that the layout has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,44 @@
     {
         /***************************************************************************************************/
         // at the moment all ok
+    }
+
+    /// <summary>
+    /// Converts between an IPv4 address and the 16-byte address buffers of the parameter classes
+    /// in this file.
+    /// </summary>
+    internal static class DN_EC_IP_ADDRESS_BUFFER
+    {
+        // must match the SizeConst of the marshalled address fields
+        private const int nBufferLen = 16;
+        private const int nIPv4Len = 4;
+
+        /// <summary>
+        /// Builds a new full-length buffer: the address in bytes 0..3 in network order, all other
+        /// bytes zero.
+        /// </summary>
+        internal static byte[] FromAddress(IPAddress oAddress)
+        {
+            byte[] abyAddress = oAddress.GetAddressBytes();
+            if (abyAddress.Length != nIPv4Len)
+            {
+                throw new ArgumentException("Only IPv4 addresses are supported.", "oAddress");
+            }
+
+            byte[] abyBuffer = new byte[nBufferLen];
+            Array.Copy(abyAddress, abyBuffer, nIPv4Len);
+            return abyBuffer;
+        }
+
+        /// <summary>
+        /// Reads the IPv4 address from bytes 0..3; any further bytes are ignored.
+        /// </summary>
+        internal static IPAddress ToAddress(byte[] abyBuffer)
+        {
+            byte[] abyAddress = new byte[nIPv4Len];
+            Array.Copy(abyBuffer, abyAddress, nIPv4Len);
+            return new IPAddress(abyAddress);
+        }
     }
 
     /// <summary>
@@ -35,6 +74,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.nMaxLookupBuffLen)]
         public string szAdapterId;
+
+        /// <summary>
+        /// Replaces abyIpAddress with a full-length buffer holding the given IPv4 address.
+        /// Throws an ArgumentException for any other kind of address.
+        /// </summary>
+        public void SetIpAddress(IPAddress oAddress)
+        {
+            abyIpAddress = DN_EC_IP_ADDRESS_BUFFER.FromAddress(oAddress);
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address in the first four bytes of abyIpAddress.
+        /// </summary>
+        public IPAddress GetIpAddress()
+        {
+            return DN_EC_IP_ADDRESS_BUFFER.ToAddress(abyIpAddress);
+        }
     }
 
     /// <summary>
@@ -92,6 +148,23 @@
         /// Port number, 16-bit unsigned.
         /// </summary>
         public ushort wPort;
+
+        /// <summary>
+        /// Replaces abyIpAddress with a full-length buffer holding the given IPv4 address.
+        /// Throws an ArgumentException for any other kind of address.
+        /// </summary>
+        public void SetIpAddress(IPAddress oAddress)
+        {
+            abyIpAddress = DN_EC_IP_ADDRESS_BUFFER.FromAddress(oAddress);
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address in the first four bytes of abyIpAddress.
+        /// </summary>
+        public IPAddress GetIpAddress()
+        {
+            return DN_EC_IP_ADDRESS_BUFFER.ToAddress(abyIpAddress);
+        }
     }
 
     /// <summary>
@@ -277,6 +350,23 @@
         public UInt32 dwWDTOLimit;
         public UInt64 qwOemKey;
         public DN_EC_LOG_LEVEL dwLogLevel;
+
+        /// <summary>
+        /// Replaces abyIpAddr with a full-length buffer holding the given IPv4 address.
+        /// Throws an ArgumentException for any other kind of address.
+        /// </summary>
+        public void SetIpAddress(IPAddress oAddress)
+        {
+            abyIpAddr = DN_EC_IP_ADDRESS_BUFFER.FromAddress(oAddress);
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address in the first four bytes of abyIpAddr.
+        /// </summary>
+        public IPAddress GetIpAddress()
+        {
+            return DN_EC_IP_ADDRESS_BUFFER.ToAddress(abyIpAddr);
+        }
     }
 
     /// <summary>
@@ -294,6 +384,23 @@
         public byte[] abyIpAddr = new byte[16];
         public ushort wPort;
         public DN_EC_LOG_LEVEL dwLogLevel;
+
+        /// <summary>
+        /// Replaces abyIpAddr with a full-length buffer holding the given IPv4 address.
+        /// Throws an ArgumentException for any other kind of address.
+        /// </summary>
+        public void SetIpAddress(IPAddress oAddress)
+        {
+            abyIpAddr = DN_EC_IP_ADDRESS_BUFFER.FromAddress(oAddress);
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address in the first four bytes of abyIpAddr.
+        /// </summary>
+        public IPAddress GetIpAddress()
+        {
+            return DN_EC_IP_ADDRESS_BUFFER.ToAddress(abyIpAddr);
+        }
     }
 
     /// <summary>
@@ -346,5 +453,22 @@
         public byte[] oIpAddr = new byte[16];
         public UInt32 dwPtsThreadPriority;
         public ushort wPort;
+
+        /// <summary>
+        /// Replaces oIpAddr with a full-length buffer holding the given IPv4 address.
+        /// Throws an ArgumentException for any other kind of address.
+        /// </summary>
+        public void SetIpAddress(IPAddress oAddress)
+        {
+            oIpAddr = DN_EC_IP_ADDRESS_BUFFER.FromAddress(oAddress);
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address in the first four bytes of oIpAddr.
+        /// </summary>
+        public IPAddress GetIpAddress()
+        {
+            return DN_EC_IP_ADDRESS_BUFFER.ToAddress(oIpAddr);
+        }
     }
 }
